The footprint of the floating islands in the sky-island biome is fixed inside the terrain generator, so nobody can set up a world with broad, nearly touching islands or with small scattered ones. Let whoever constructs the biome optionally choose how large the islands are. Larger or smaller islands should keep sensible proportions: full thickness in the middle, a matching edge ring, and lava vents only inside real islands. Extreme values should be held to a range that still generates usable terrain. Code that constructs the biome as it does today must get exactly the same terrain.

Whether a column belongs to an island comes down to one value, ren, compared with literals. Under 0.55 the column is treated as island; within that, under 0.5 it gets a full floating body and from 0.5 up only an edge ring. Lava vents use a third literal, 0.4. The same 0.5 and 0.55 come back inside the thickness formulas, and 0.5 once more in the strata amount. The constructor takes only the ore and rock maps, so an island's size is not something a caller can influence.

The numbers are tied to each other, which is why exposing only one of them would go wrong. The thickness factor is (0.5 - ren) * 2, which is really the distance from the rim divided by the cut-off: it is 0 at the rim and 1 where ren is 0. If only the comparison moved to 0.8, a column at ren 0.6 would enter the island branch with a factor of -0.2 and a negative thickness. So I derive everything from a single size: the cut-off itself, the edge at 1.1 times it, and the vent limit at 0.8 times it.

The vent limit is the easiest one to forget. The vent code writes crystals starting at hGround, and the comment there says hGround is still 0 in the edge ring, with safety resting on ren under 0.4 being reached only by full islands. With a size of 0.3 the ring covers 0.3 up to about 0.33, which is under 0.4, so an unchanged limit would let vents write into the bottom slice. At 0.8 times the cut-off the limit becomes 0.24, always inside the full island, and the comment's reasoning holds for every size.

I considered dividing ren by a scale and leaving the literals alone. It is shorter, but three related limits would remain as unrelated numbers, and the value compared would no longer be the one the comments explain. Naming the limits once and normalising by the cut-off states the relationship directly. That is a judgement call; I prefer the version where the next reader sees why vents cannot reach the ring.

With the default size of 0.5, results have to be identical, not merely close, because a world's terrain should not shift under existing setups. Dividing by 0.5 is the same as multiplying by 2, and half of 1.1f and half of 0.8f are exactly 0.55f and 0.4f, so no rounding creeps in. For ren 0.25 and 50 voxels between base and top, the present formula gives 0.25 * 2 * 50 = 25; the new one gives 0.25 / 0.5 * 50 = 25. The strata term, 0.25 * 0.5 = 0.125 today, becomes 0.5 * 0.25 = 0.125.

With a size of 0.8, the edge lies at about 0.88 and vents stop at about 0.64. A column at ren 0.6, which today is outside the island range and becomes ordinary ground, now has a normalised depth of 0.25 and, with the same 50 voxels, a thickness value of 12.5. A column at ren 0 gets factor 1 for any size, so wide islands are not thicker in the middle than narrow ones. The ring starts at a factor of 0.1 for every size, as it does today.

The size needs bounds. Zero would divide by zero, and a very large size would carry islands into columns fully blended with a neighbouring biome. I clamp to 0.1 through 0.9; at 0.9 the edge is about 0.99, so a column whose blend weight is 1 stays island-free, provided the selection noise never goes negative, which is probably so.

The generator builds this biome with just the two maps, so an optional trailing parameter leaves that call as it is. A test should compare a block generated with the default against one with 0.5 passed explicitly and against today's output. It should also check that a size of 0.3 puts no vent crystals in slice 0, and that 0 and 5 behave like 0.1 and 0.9.

@@ -35,9 +35,27 @@
         private byte[] kernel_skyisland_voxSand = new byte[128];
         private byte[] kernel_skyisland_voxBrown = new byte[128];
 
-        public Biome_SkyIsland(OreMap oreMap, RockMap rockMap)
+        /// <summary>
+        /// Limits on the selection value ren, all derived from the island size. Columns under
+        /// _islandCutoff carry a full floating island, columns from there up to _islandEdge the
+        /// edge ring, and lava vents need a value under _ventCutoff.
+        /// </summary>
+        private readonly float _islandCutoff;
+        private readonly float _islandEdge;
+        private readonly float _ventCutoff;
+
+        /// <param name="islandSize">
+        /// Selection value under which full islands form; higher values give wider islands. Held
+        /// to 0.1..0.9, so the edge ring always ends below 1 and fully blended columns stay free
+        /// of islands.
+        /// </param>
+        public Biome_SkyIsland(OreMap oreMap, RockMap rockMap, float islandSize = 0.5f)
             : base("SkyIsland", "1.0", oreMap, rockMap, 40, 100)
         {
+            _islandCutoff = MathHelper.Clamp(islandSize, 0.1f, 0.9f);
+            _islandEdge = _islandCutoff * 1.1f;
+            _ventCutoff = _islandCutoff * 0.8f;
+
             Cave_light1 = VoxelType.CRYSTAL_YELLOW;
             Cave_light2 = VoxelType.CRYSTAL_WHITE;
             CaveDeep_light1 = VoxelType.CRYSTAL_MAGENTA;
@@ -124,9 +142,9 @@
                         }
                     }
 
-                    // Below 0.55 the column is island: under 0.5 a full floating island, from 0.5
-                    // an edge ring of ground only.
-                    if (ren < 0.55f)
+                    // Below _islandEdge the column is island: under _islandCutoff a full floating
+                    // island, from there an edge ring of ground only (0.55 and 0.5 by default).
+                    if (ren < _islandEdge)
                     {
                         //floating island
 
@@ -139,21 +157,23 @@
 
                         hTop = topHeight - h1;
 
-                        if (ren < 0.5f)
+                        if (ren < _islandCutoff)
                         {
 
-                            // Thickness shrinks to 0 as ren nears 0.5; e.g. ren 0.25 with 50
-                            // voxels from base to top gives hs 25, ren4 0.5 gives hg 18.75, ren2
-                            // 0.4 adds 6 for 24.75, so the underside sits about 24 below the top
-                            // and the ground dips about 12 below _baseHeight.
-                            float hs = (0.5f - ren) * 2f * Math.Max(30f, hTop - _baseHeight);
+                            // depth is 0 at the rim and 1 where ren is 0, whatever the island size.
+                            // E.g. depth 0.5 (ren 0.25 at the default size) with 50 voxels from
+                            // base to top gives hs 25, ren4 0.5 gives hg 18.75, ren2 0.4 adds 6
+                            // for 24.75, so the underside sits about 24 below the top and the
+                            // ground dips about 12 below _baseHeight.
+                            float depth = (_islandCutoff - ren) / _islandCutoff;
+                            float hs = depth * Math.Max(30f, hTop - _baseHeight);
                             float hg = hs * (0.5f + ren4 * 0.5f);
                             hg += Math.Min(hg, 15f) * ren2;
 
                             hGround = (int)(hTop - hg);
                             h = (int)(_baseHeight - (hg * 0.5f));
 
-                            int pertStrata = (int)(((0.5f - ren) * 0.5f + ren4 * 0.2f) * 4);
+                            int pertStrata = (int)((depth * 0.25f + ren4 * 0.2f) * 4);
                             // By position, h fills the ground, pertStrata becomes the iceHeight
                             // layers, the underside and top are shifted by hScale, groundStrata
                             // becomes the strata shift and ice the stone type.
@@ -162,7 +182,7 @@
                         }
                         else
                         {
-                            float hs = (0.55f - ren) * 2f * Math.Max(30f, hTop - _baseHeight);
+                            float hs = (_islandEdge - ren) / _islandCutoff * Math.Max(30f, hTop - _baseHeight);
                             float hg = hs * (0.5f + ren4 * 0.5f);
                             hg += Math.Min(hg, 15f) * ren2;
 
@@ -179,11 +199,11 @@
 
                     }
 
-                    // hGround is still 0 in the edge ring, but vents need ren under 0.4, which
-                    // only full islands reach.
+                    // hGround is still 0 in the edge ring, but vents need ren under _ventCutoff,
+                    // which lies below _islandCutoff, so only full islands reach it.
                     if (hasIsland)
                     {
-                        if (n_05 > 0.7f && ren < 0.4f)
+                        if (n_05 > 0.7f && ren < _ventCutoff)
                         { //lava vent
 
                             float f = CellNoise.CellNoise2DFuncCraterFast2((y + x1) * 0.2f, (x + y1) * 0.2f, 12);
